The GetEvent overloads of UpdateObjectiveEvent that carry one kind of value (visibility, icon, status, localization) each spell out the same pool lookup, reset check and owner/key/parent key assignment, once for a pooled instance and again for a new one. Any correction has to be repeated in eight branches, and the localization overload has already drifted: it appends its format arguments before checking that the pooled instance was reset. Please have that logic live in one place. Signatures, flags, values and messages must stay as they are; the only difference should be that a stale pooled instance is rejected without first gaining the new arguments.

The four public overloads that describe a single change all do the same job. Each asks the pool for an instance, verifies that its flags are zero, writes the flag, the owner, the key and the parent key, and then stores one value. When the pool has nothing, each constructs an instance and writes the same things again through the backing fields. Only the flag and the final value really distinguish one overload from the next, and that difference is buried in over twenty lines of repetition.

The cost is that a rule about pooling exists in several copies. If I ever need to alter the reset check, its message, or the way identity is assigned, I have to find four pooled branches and four allocating branches and keep them consistent. Nothing in the compiler helps with that: forgetting the parent key in one allocating branch, for example, still builds and only shows up when the pool happens to be empty.

The localization overload shows that the copies have already diverged. In its pooled branch it calls AddRange on FormatParameters first and checks the flags second, whereas the visibility, icon and status overloads run the check before touching the instance at all. The comment there openly says that a stale instance fails with the arguments already added. I see no reason for that order; it looks like an accident of copying.

The class already has the right building block. There is a private GetEvent that takes an owner, a key, a parent key and an UpdateFields value, performs the pooled check with the same message, and is documented as setting only flags and identity. That is precisely the common part of the four overloads. So I want each of them to call it with its own flag and then store its own value on the returned instance, whichever source the instance came from.

I consider the private setters that the helper's comment mentions as the way to store values afterwards. They probably also raise their own flag, which would either repeat what the helper has just written or force me to pass zero flags to it. Assigning the property directly is plainer: the flag is stated once, at the call, and the value is stated once, on the next line. It also keeps the localization message built from the objective key, as it is today.

Another route is a helper that accepts a callback to fill in the value. I reject it because a callback capturing the value would allocate on each call, and avoiding allocation is the whole point of reusing instances. A plain call followed by an assignment has no such cost and reads more easily. An additional method call per event is the only overhead, and I consider that negligible next to the pool lookup itself.

Overload resolution deserves a moment, since the helper shares its name with the public methods. A call with UpdateFields.Visible as the fourth argument matches the private signature exactly, and an enum does not convert implicitly to bool or to ObjectiveStatus. The localization overload takes five parameters, so it does not compete. No public signature moves, so existing callers bind to the same methods as before.

Take the status case with a real call: a test posts an event obtained with the key "p1-goal", a null parent key and ObjectiveStatus.Complete. Under the present lines, either branch yields flags equal to Status, which is 2, the given owner and key, a null parent and a CurrentStatus of Complete. Under the new lines the helper receives UpdateFields.Status with the same identity, and the overload then assigns Complete. The result is the same in every field, pooled or new.

Now a stale case for localization. Suppose the pool hands back an instance whose flags are still 0x10 and whose FormatParameters still hold three objects, and the caller supplies three more. Today the collection grows to six, and only then does the check fail because the flags are not zero. With the shared start, the check fails first and the collection still holds its original three. The failure and its text are the same; only the leftover state differs.

That is the one behavioural difference I accept, and it is limited to an instance that is already broken. For a properly reset instance the order of appending and assigning makes no difference to the finished event, which ends with the Localization flag, the given text identifier and the three arguments. I assume that a failed Precondition throws; were it ever to let execution continue, the same arguments would still be appended, only later.

The check that exactly three format arguments are supplied has to stay ahead of everything else in the localization overload. With two arguments it fails before any instance is requested, so the pool is not disturbed, and its message names the objective key. I leave it where it is, in front of the call to the shared helper. Folding it into the helper would be wrong, because a visibility, icon or status update has no arguments to count.

On the allocating side, the overloads currently write backing fields such as mIsVisible directly, while the pooled side goes through the properties. After the change both go through the property for the value. The property setters are probably plain assignments, as their pairing with the fields suggests, so an event built from a fresh instance carries the same data. Consumers such as the objectives processor read the public properties and flags, and they get what they get today.

The comments need care as well. The helper's summary should say that it is the shared start of these overloads and that the caller stores the value, since a reader arriving there will want to know why the value is absent. The comment at the check should record that values are stored only after it passes, because that ordering is what the localization overload now relies on. The remarks on what each flag means still hold, so they stay with their overloads.

For tests, I would pin each of the four overloads twice, once with an empty pool and once after an event has been released, asserting the exact flag, the identity and the value. For visibility, passing false matters, because the Visible flag must be set even though the value equals the default. For localization I would assert exactly three arguments after reuse, and a rejection when two are supplied. A stale instance is harder to arrange from outside, so that case probably needs some access to the pool.

@@ -221,8 +221,9 @@
         }
 
         /// <summary>
-        /// Sets only the flags and identity; the values behind those flags keep their reset
-        /// defaults unless set afterwards, e.g. through the private setters.
+        /// Shared start of the single-value overloads: takes a pooled instance, or a new one, and
+        /// sets only its flags and identity. The values behind those flags keep their reset
+        /// defaults until the caller stores them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static UpdateObjectiveEvent<TEntity> GetEvent(Entity<TEntity> owner, string key, string parentKey, UpdateFields updateFlags)
@@ -231,7 +232,8 @@
             if (GetEventFromPool(out UpdateObjectiveEvent<TEntity> obj))
             {
                 // A pooled instance with non-zero flags was never reset by OnEventReleased, so
-                // reuse fails here instead of mixing two updates.
+                // reuse fails here instead of mixing two updates. The single-value overloads
+                // store their value only after this check has passed.
                 Precondition.CheckWithArg(obj.UpdatedFields == 0, "Trying to get a {0} event from the event pool, but that event is already initialized: unreleased event, or event has not been released correctly", obj.GetType());
                 obj.UpdatedFields = updateFlags;
                 obj.ObjectiveOwner = owner;
@@ -255,86 +257,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static UpdateObjectiveEvent<TEntity> GetEvent(Entity<TEntity> owner, string key, string parentKey, bool isVisible)
         {
-            UpdateObjectiveEvent<TEntity> result;
-            if (GetEventFromPool(out UpdateObjectiveEvent<TEntity> obj))
-            {
-                Precondition.CheckWithArg(obj.UpdatedFields == 0, "Trying to get a {0} event from the event pool, but that event is already initialized: unreleased event, or event has not been released correctly", obj.GetType());
-                // Flags Visible only (4); HasChanged(Visible) is true whether the new visibility
-                // is true or false.
-                obj.UpdatedFields = UpdateFields.Visible;
-                obj.ObjectiveOwner = owner;
-                obj.ObjectiveKey = key;
-                obj.ObjectiveParentKey = parentKey;
-                obj.IsVisible = isVisible;
-                result = obj;
-            }
-            else
-            {
-                UpdateObjectiveEvent<TEntity> updateObjectiveEvent = new UpdateObjectiveEvent<TEntity>();
-                updateObjectiveEvent.mUpdatedFields = UpdateFields.Visible;
-                updateObjectiveEvent.mObjectiveOwner = owner;
-                updateObjectiveEvent.mObjectiveKey = key;
-                updateObjectiveEvent.mObjectiveParentKey = parentKey;
-                updateObjectiveEvent.mIsVisible = isVisible;
-                result = updateObjectiveEvent;
-            }
+            // Flags Visible only (4); HasChanged(Visible) is true whether the new visibility
+            // is true or false.
+            UpdateObjectiveEvent<TEntity> result = GetEvent(owner, key, parentKey, UpdateFields.Visible);
+            result.IsVisible = isVisible;
             return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static UpdateObjectiveEvent<TEntity> GetEvent(Entity<TEntity> owner, string key, string parentKey, StreamableAssetDescriptor icon)
         {
-            UpdateObjectiveEvent<TEntity> result;
-            if (GetEventFromPool(out UpdateObjectiveEvent<TEntity> obj))
-            {
-                Precondition.CheckWithArg(obj.UpdatedFields == 0, "Trying to get a {0} event from the event pool, but that event is already initialized: unreleased event, or event has not been released correctly", obj.GetType());
-                // Flags Icon only (0x20); the other values keep their reset defaults.
-                obj.UpdatedFields = UpdateFields.Icon;
-                obj.ObjectiveOwner = owner;
-                obj.ObjectiveKey = key;
-                obj.ObjectiveParentKey = parentKey;
-                obj.Icon = icon;
-                result = obj;
-            }
-            else
-            {
-                UpdateObjectiveEvent<TEntity> updateObjectiveEvent = new UpdateObjectiveEvent<TEntity>();
-                updateObjectiveEvent.mUpdatedFields = UpdateFields.Icon;
-                updateObjectiveEvent.mObjectiveOwner = owner;
-                updateObjectiveEvent.mObjectiveKey = key;
-                updateObjectiveEvent.mObjectiveParentKey = parentKey;
-                updateObjectiveEvent.mIcon = icon;
-                result = updateObjectiveEvent;
-            }
+            // Flags Icon only (0x20); the other values keep their reset defaults.
+            UpdateObjectiveEvent<TEntity> result = GetEvent(owner, key, parentKey, UpdateFields.Icon);
+            result.Icon = icon;
             return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static UpdateObjectiveEvent<TEntity> GetEvent(Entity<TEntity> owner, string key, string parentKey, ObjectiveStatus currentStatus)
         {
-            UpdateObjectiveEvent<TEntity> result;
-            if (GetEventFromPool(out UpdateObjectiveEvent<TEntity> obj))
-            {
-                Precondition.CheckWithArg(obj.UpdatedFields == 0, "Trying to get a {0} event from the event pool, but that event is already initialized: unreleased event, or event has not been released correctly", obj.GetType());
-                // Flags Status only (2), e.g. a completed status arrives with IsVisible still
-                // false and not flagged.
-                obj.UpdatedFields = UpdateFields.Status;
-                obj.ObjectiveOwner = owner;
-                obj.ObjectiveKey = key;
-                obj.ObjectiveParentKey = parentKey;
-                obj.CurrentStatus = currentStatus;
-                result = obj;
-            }
-            else
-            {
-                UpdateObjectiveEvent<TEntity> updateObjectiveEvent = new UpdateObjectiveEvent<TEntity>();
-                updateObjectiveEvent.mUpdatedFields = UpdateFields.Status;
-                updateObjectiveEvent.mObjectiveOwner = owner;
-                updateObjectiveEvent.mObjectiveKey = key;
-                updateObjectiveEvent.mObjectiveParentKey = parentKey;
-                updateObjectiveEvent.mCurrentStatus = currentStatus;
-                result = updateObjectiveEvent;
-            }
+            // Flags Status only (2), e.g. a completed status arrives with IsVisible still
+            // false and not flagged.
+            UpdateObjectiveEvent<TEntity> result = GetEvent(owner, key, parentKey, UpdateFields.Status);
+            result.CurrentStatus = currentStatus;
             return result;
         }
 
@@ -344,31 +289,11 @@
             // A localization update needs exactly three format arguments; e.g. a collection of two
             // fails here, before any instance is taken.
             Precondition.CheckWithArg(formatParameters.Count == 3, "Invalid number of format parameters. Objective will only update if we have 3 format parameters: currentValue, targetValue, status. Objective Key: {0}.", key);
-            UpdateObjectiveEvent<TEntity> result;
-            if (GetEventFromPool(out UpdateObjectiveEvent<TEntity> obj))
-            {
-                // In the pooled branch the arguments are appended before the reset check, so a
-                // stale instance fails with them already added.
-                obj.FormatParameters.AddRange(formatParameters);
-                Precondition.CheckWithArg(obj.UpdatedFields == 0, "Trying to get a {0} event from the event pool, but that event is already initialized: unreleased event, or event has not been released correctly", obj.GetType());
-                obj.UpdatedFields = UpdateFields.Localization;
-                obj.ObjectiveOwner = owner;
-                obj.ObjectiveKey = key;
-                obj.ObjectiveParentKey = parentKey;
-                obj.LocID = locID;
-                result = obj;
-            }
-            else
-            {
-                UpdateObjectiveEvent<TEntity> updateObjectiveEvent = new UpdateObjectiveEvent<TEntity>();
-                updateObjectiveEvent.FormatParameters.AddRange(formatParameters);
-                updateObjectiveEvent.mUpdatedFields = UpdateFields.Localization;
-                updateObjectiveEvent.mObjectiveOwner = owner;
-                updateObjectiveEvent.mObjectiveKey = key;
-                updateObjectiveEvent.mObjectiveParentKey = parentKey;
-                updateObjectiveEvent.mLocID = locID;
-                result = updateObjectiveEvent;
-            }
+            // The arguments are appended only after the reset check in the shared GetEvent, so a
+            // stale pooled instance fails without gaining them.
+            UpdateObjectiveEvent<TEntity> result = GetEvent(owner, key, parentKey, UpdateFields.Localization);
+            result.LocID = locID;
+            result.FormatParameters.AddRange(formatParameters);
             return result;
         }
 
